When the FULI panel is open (it marks itself as a second-level panel through SecPanel), any further request routed through loadAssetBundle first runs PanelOut(true). That includes the tip windows (activity, activate, item-change, equip, task, VIP alert) and the flag-only overlays (FB and PK countdowns, ZYZ, team invite and team request). These requests never replace UIPanelState and are meant to sit on top of the current panel, yet opening one probably closes FULI underneath it. Overlay requests should leave the current panel alone. Requests that really replace the panel should still close FULI first.

The top of loadAssetBundle has a guard. When UIPanelState is non-zero and SecPanel is true, it calls PanelOut(true) before the switch writes the new state. PanelOut(bool) passes the current UIPanelState to PanelOut(int, bool), which probably tears down the panel belonging to that state. SecPanel is set by OpenFULI and cleared by the FriendsPanel case. In practice this means: while FULI is up, the next request closes it.

The guard never looks at objname. The switch underneath has two groups of cases that do not touch UIPanelState. The tip cases (ActivityTipsPanel, ActivateTipsPanel, ChangItemTipsPanel, EquipTipsPanel, TaskTipsPanel, VIPAlertPanel) write only TipsPanelState and a flag. The comment on them says a tip "can open over the current panel without replacing its state". The flag-only cases (FBCOUNTTIME, PKCOUNTTIME, ZYZPanel, TeamInvitePanel, TeamReqPanel) change neither state.

For all eleven of these, the guard still fires when FULI is the active state. So the panel the tip was meant to overlay is closed before the tip is even queued. The state bookkeeping and the guard disagree. The switch treats these requests as overlays, and the guard treats them as replacements.

Here is an example under the present lines. FULI is open, so UIPanelState is FULI and SecPanel is true. A request for "EquipTipsPanel" runs PanelOut(true) for the FULI state. Then it sets TipsPanelState to EQTIPS and EquipTipsopenFlag, and queues the EquipTipsPanel bundle. The player sees FULI vanish and an equip tip appear over whatever is left.

With the fix, the same request skips PanelOut. UIPanelState stays FULI, the FULI panel stays, and the tip opens over it. A request for "VIPPanel" in the same situation behaves exactly as today. PanelOut(true) runs first, then UIPanelState becomes VIP, vipopenFlag is set, and HidePlayer(true) is called.

I considered moving PanelOut into the individual switch cases that replace the state. That would put the call into roughly sixty cases. The order also matters there. PanelOut reads UIPanelState, so it must run before the case writes it. It probably also restores the player, so it has to come before the cases' HidePlayer(true). Folding the call into each case would make that ordering easy to get wrong.

Another idea is to snapshot UIPanelState, run the switch, and call PanelOut afterwards only if the state changed. That fails for the same reason: by then PanelOut would be asked to close the new state, not the old one. The cleanest option is to decide from objname alone, before the switch. I will use a small private helper that answers whether a name is one of those eleven overlay cases, and add its negation to the existing guard condition.

I am keeping the helper to exactly the switch cases that leave UIPanelState alone. Names the switch does not know at all also leave the state unchanged: RevivalPanel, the login-flow names such as Register or Notice, and the loading panels. I am deliberately not widening the behaviour to them. Whether a revival screen should close FULI is a separate question. The login names are probably requested while UIPanelState is still 0, so the guard does not fire for them anyway. For every name outside the helper's list, the guard stays exactly as it is now.

The helper is a plain string switch with fall-through case labels, in the same style as the big switch. It returns true for the eleven names and false otherwise. It needs no instance state, so it can be static. Its summary says it has to be kept in step with the switch: a new tip case added there must also be listed here, or it will close a second-level panel again.

Several comments become false or incomplete and need updating. The comment above the guard should say that overlay requests skip PanelOut. The tip-case comment should say tips also leave the current panel open. The comment on the five flag-only cases should mention they no longer trigger PanelOut. The OpenFULI summary currently says any later request while FULI is active goes through PanelOut. It should now say that only panel requests do, and that overlays open over FULI.

Nothing else changes. The state and flag writes, the name rewriting for Depot, Sell and BonusDepot, the queued URL, the smelter early return, and keyStateMatch's fallback all behave as before. SecPanel is not touched by the new check, so after a tip opens over FULI, a later real panel request still closes FULI first. The FriendsPanel case still clears SecPanel in the same way.

A test should cover four requests made with UIPanelState set to FULI and SecPanel true. First, each of the eleven overlay names must leave UIPanelState equal to FULI and must not invoke PanelOut. Second, a panel name such as "VIPPanel" must still invoke PanelOut before UIPanelState becomes VIP. Third, with SecPanel false, no name at all invokes PanelOut. Fourth, an unknown name like "RevivalPanel" must keep today's behaviour and invoke PanelOut when the guard's other two conditions hold.

@@ -38,8 +38,10 @@
         }
        
         // A panel state is active and SecPanel is set (OpenFULI sets it, FriendsPanel clears it),
-        // so PanelOut(true) runs before the new state is written below.
-        if (UIPanelState != 0 && SecPanel)
+        // so PanelOut(true) runs before the new state is written below. Overlay requests (the tip
+        // panels and the flag-only cases) write no UIPanelState and open on top of the current
+        // panel, so they skip PanelOut and leave that panel open.
+        if (UIPanelState != 0 && SecPanel && !isOverlayRequest(objname))
         { PanelOut(true); }
        
         // Most cases write a panel constant into UIPanelState and set one flag. A name that
@@ -351,7 +353,8 @@
                 break;
             case "ActivityTipsPanel":
                 // Tip panels write TipsPanelState and leave UIPanelState alone, so a tip can open
-                // over the current panel without replacing its state.
+                // over the current panel without replacing its state. They are listed in
+                // isOverlayRequest, so they also never close that panel through PanelOut.
                 TipsPanelState = ACTIPS;
                 ActTipsopenFlag = true;
                 break;
@@ -378,6 +381,7 @@
             case "FBCOUNTTIME":
                 // These five cases set only a flag and change neither state. keyStateMatch
                 // therefore finds no state change for them and falls back to _pathStateMap.
+                // They are listed in isOverlayRequest as well, so they never trigger PanelOut.
                 fbcountopenFlag = true;
                 break;
 
@@ -430,6 +434,34 @@
         // example, "SellPanel" queues ASSERT_PATH + "EquipPanel.assetbundle". The version passed
         // is always 0.
         assetQueue.Enqueue(new AssetInfo(Global.ASSERT_PATH +objname+ ".assetbundle", cbfunc, param,version));
+    }
+
+    /// <summary>
+    /// Tells whether objname is one of the switch cases in loadAssetBundle that write no
+    /// UIPanelState: the tip panels, which write TipsPanelState, and the five flag-only cases.
+    /// Such a request opens on top of the current panel, so it must not close it through
+    /// PanelOut. Keep this list in step with those cases. Names the switch does not know return
+    /// false and keep the old behaviour.
+    /// </summary>
+    private static bool isOverlayRequest(string objname)
+    {
+        switch (objname)
+        {
+            case "ActivityTipsPanel":
+            case "ActivateTipsPanel":
+            case "ChangItemTipsPanel":
+            case "EquipTipsPanel":
+            case "TaskTipsPanel":
+            case "VIPAlertPanel":
+            case "FBCOUNTTIME":
+            case "PKCOUNTTIME":
+            case "ZYZPanel":
+            case "TeamInvitePanel":
+            case "TeamReqPanel":
+                return true;
+            default:
+                return false;
+        }
     }
 
 
@@ -895,8 +927,9 @@
         }
     }
     /// <summary>
-    /// Sets SecPanel before the request, so a later request while the FULI state is active goes
-    /// through PanelOut in loadAssetBundle.
+    /// Sets SecPanel before the request, so a later panel request while the FULI state is active
+    /// goes through PanelOut in loadAssetBundle. Tips and the other overlay requests skip that
+    /// PanelOut and open over the FULI panel.
     /// </summary>
     private void OpenFULI()
     {
